The physical block limits its tag, description, message and installation date texts to a set of characters and a maximum length. Those limits exist only as literals inside attributes. Code that prepares such a text beforehand, for instance from an import or a template, has to repeat the numbers, and it cannot tell which character would be refused.

Other code should be able to ask the block for the maximum length of each of these four texts and for the position of the first character that is not acceptable. The answers must always agree with the declared validation. Existing limits and behaviour stay unchanged.

The block has four text parameters with the same kind of restriction: TAG_DESC, which is decorated by name through ApplyTo, and the three fields DESCRIPTOR, DEVICE_MESSAGE and DEVICE_INSTAL_DATE. Each one carries a validation attribute with the pattern "[ -~]*", a lower bound of 0 and an upper bound. Each also has a StringPadAndTrimRight filter that repeats the upper bound. For the first three the number is 32, for the installation date it is 16.

So the knowledge is there, but only as literals in attribute arguments. Anything that wants to know beforehand whether a text is going to fit must either read the attributes by reflection or write 32 and 16 down again. The second is what people do, and it goes wrong quietly once a length changes here. The comments on DEVICE_MESSAGE and DEVICE_INSTAL_DATE already warn that two numbers have to be kept equal by hand, and a third copy elsewhere makes that worse.

What I want is one question with a useful answer: given one of these parameters and a candidate text, where is the first character that does not belong? A plain yes or no is less helpful, because an import wants to point at the problem, and an editor wants to put the cursor there. An index covers both rules at once. A forbidden character is reported at its own position, and an overlong text at the first position beyond the limit. Minus one means the text is fine, which is the convention string.IndexOf already follows.

Take "Pump 3", a tab, then "north", meant for the description. Under the present lines the class offers nothing to call; the tab lies outside space through tilde, and that shows up only once the value is in the data object and its constraint runs. With the new check the result is 6, because the six characters before the tab are acceptable and the tab sits at index 6.

The second example shows why the parameter has to be part of the question. "2024-05-17 10:30:00" has 19 characters, all printable. For DESCRIPTOR the bound is 32 and the answer is -1. For DEVICE_INSTAL_DATE the bound is 16, so the answer is 16, the position of the colon before the seconds. Dropping the seconds leaves exactly 16 characters, and that text passes. Today a caller gets this right only by knowing the 16 by heart.

I could let the caller pass a maximum length instead of naming the parameter. That is shorter, but it hands back the very mistake I want to remove, since somebody can check an installation date against 32. Passing the parameter name as a string is no better, as a typo then surfaces only at run time. A small enumeration whose members are spelled like the parameters keeps the choice explicit, and its E prefix matches the other enumerations used here, such as EAsicRejection.

The limits themselves become constants, and the attributes refer to them. Attribute arguments must be constant expressions, so const int and const string work where static readonly fields do not. The compiled attribute arguments carry the same values as before: the same pattern, the same 0, and 32 or 16. That matters because the filter shapes what goes to the device, and I do not want a different padding length to slip in with a convenience feature.

I put the constants in a nested static class rather than directly in the container. The container base probably discovers its data objects by walking fields through reflection, and I would rather not hand it extra public fields that are not data objects. It also leaves the constructor's remark true that no field in this class has an initialiser. Three of the four lengths are 32, yet I give each parameter its own constant, because they are separate device parameters that merely share a size today.

For the character rule I reuse the declared pattern instead of comparing each character with space and tilde in a loop. A loop would be a second statement of the same rule and could drift from the first. The pattern is a greedy run of allowed characters, so when it is anchored at the start its match is exactly the leading acceptable part, and the match length is the index of the first refused character. Capping that at the maximum length adds the second rule, and comparing with the text length decides between an index and -1.

Comparing lengths rather than anchoring the end with a dollar sign is deliberate. In .NET the dollar sign also matches just before a final newline, so "abc" followed by a line feed would pass such a pattern. Here the match has length 3 and the text length 4, so the answer is 3. When a text breaks both rules, the smaller position wins: a tab at index 5 of a 40-character description gives 5, while a forbidden character at index 35 gives 32, because the text is already too long there.

The empty text gives -1, which fits the lower bound of 0. Null is different: it is not a text, and Regex.Match raises an ArgumentNullException for it. I leave that as it is and say so in the comment, since quietly calling null acceptable would claim something the attributes do not say. An enumeration value outside the four members raises an ArgumentOutOfRangeException instead of falling back to some length. Trailing blanks count as ordinary characters, so they use up the limit like any other.

The maximum length is also worth exposing as a call of its own, because an input box wants it before there is any text to check. The position check uses that same call, so the two cannot disagree. Nothing here writes, shortens or replaces a text. Cutting a tag silently is a decision for the caller, who can take the substring up to the returned position if that is really wanted.

Some comments have to follow. The header says the class has no logic of its own, which stops being true with a static check in it. The remarks on DEVICE_MESSAGE and DEVICE_INSTAL_DATE ask for two numbers to be kept in step by hand, and they should now name the shared constant. The statement that no date format is enforced stays correct, because the check looks only at characters and length. PhysicalBlockOnline derives from this class, so the static members are reachable through it as well, and existing use of the PhysicalBlock property is untouched.

Tests should pin the boundaries: 32 and 33 characters for the three longer texts, 16 and 17 for the installation date, the empty text, a tab in the middle, a trailing line feed, and space and tilde as the outermost accepted characters. The character after tilde, code 0x7F, should be refused. One more test is worthwhile, reading the validation attribute of DESCRIPTOR by reflection to confirm that it still carries 32. How the validation attribute applies its pattern is still to be checked; it probably demands a match of the whole text, and that is the reading the new check follows.

@@ -1,12 +1,14 @@
 /*
- * Describes a physical block of a device as a container of data objects. The class has no logic of
- * its own: all it adds is declared in attribute metadata on its fields. That metadata sets labels
+ * Describes a physical block of a device as a container of data objects. Apart from a static check
+ * for texts, all it adds is declared in attribute metadata on its fields. That metadata sets labels
  * and help texts from a string resource, converters for values going to and from the device,
  * validation rules, persistence, refresh type and a relative write priority. Three constant
  * strings act as fallback identity text. The remaining fields are editable device parameters
  * grouped by the data-structure regions named in the file. The class attribute files this
  * container under the "Area" / "PhysicalBlock" tree node context.
  */
+using System;
+using System.Text.RegularExpressions;
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.Filters;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
@@ -25,9 +27,9 @@
         /// <summary>
         /// Partial standard container for standard physical block parameters
         /// </summary>
-        [ApplyTo("TAG_DESC", typeof(ConstantStringValidationRegexAttribute), "[ -~]*", 0, 32)]
+        [ApplyTo("TAG_DESC", typeof(ConstantStringValidationRegexAttribute), TextLimits.AllowedText, 0, TextLimits.TagDescLength)]
         [ApplyTo("TAG_DESC", typeof(DynamicHelpAttribute), "RalveZo.DeviceModel.Strings", "PhysicalBlock.TAG_DESC.Help", "72313544-3724-4260-b22c-de8225a12439", @"Tag of device", ".")]
-        [ApplyTo("TAG_DESC", typeof(ConstantDeviceFilterAttribute), 1, typeof(StringPadAndTrimRight), 32)]
+        [ApplyTo("TAG_DESC", typeof(ConstantDeviceFilterAttribute), 1, typeof(StringPadAndTrimRight), TextLimits.TagDescLength)]
         [ApplyTo("STRATEGY", typeof(DAWritableAttribute))]
         [ApplyTo("TARGET_MODE", typeof(DeviceAccessDeniedAttribute))]
         [ApplyTo("ALERT_KEY", typeof(DAWritableAttribute))]
@@ -90,8 +92,8 @@
         [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.DESCRIPTOR.Label", "cdda5861-7e05-4ef3-b098-1c5fe4f1241e", "Description", "Label of Physical Block 'DESCRIPTOR' field")]
         [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.DESCRIPTOR.Help", "9c1cc640-271b-4cb5-a216-4cbcf698fc09", "An additional description of the measuring point can be entered within the plant or process via this parameter", "Help for Physical Block 'DESCRIPTOR' field")]
        	[ConstantDeviceFilter((int)EDeviceFilterDirection.Receive, typeof(ByteArrayToASCIIString))]
-       	[ConstantDeviceFilter((int)EDeviceFilterDirection.Send, typeof(StringPadAndTrimRight), 32)]
-        [ConstantStringValidationRegex("[ -~]*", 0, 32)]
+       	[ConstantDeviceFilter((int)EDeviceFilterDirection.Send, typeof(StringPadAndTrimRight), TextLimits.DescriptorLength)]
+        [ConstantStringValidationRegex(TextLimits.AllowedText, 0, TextLimits.DescriptorLength)]
         [Constraint(typeof(StringRegexValidationMatchWhenSessionModifiedConstraint), EConstraintDependencyUsage.Both)]
         [Persistent]
         [ConstantContextEntry("RefreshType", CommContext.RefreshType.IdleParameterRefresh)]
@@ -101,16 +103,16 @@
 
 		
         /// <summary>
-        /// Uses the same attribute set as DESCRIPTOR, with write priority 2 instead of 1. The 32 in
-        /// the send filter and the 32 in the validation bound must stay equal, or an accepted value
-        /// could differ from what is sent.
+        /// Uses the same attribute set as DESCRIPTOR, with write priority 2 instead of 1. The send
+        /// filter and the validation bound share TextLimits.DeviceMessageLength, because with
+        /// unequal lengths an accepted value could differ from what is sent.
         /// </summary>
         [ConstantWritePriority(2)]
         [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.DEVICE_MESSAGE.Label", "ead6b57a-5455-4681-9f2e-593d327bb991", "Message", "Label of Physical Block 'DEVICE_MESSAGE' field")]
         [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.DEVICE_MESSAGE.Help", "8458e14b-77a4-4c90-90d1-9d1020cc895c", "An additional description of the Valve Coupler can be entered within the plant or process via this parameter", "Help for Physical Block 'DEVICE_MESSAGE' field")]
 		[ConstantDeviceFilter((int)EDeviceFilterDirection.Receive, typeof(ByteArrayToASCIIString))]
-		[ConstantDeviceFilter((int)EDeviceFilterDirection.Send, typeof(StringPadAndTrimRight), 32)]
-        [ConstantStringValidationRegex("[ -~]*", 0, 32)]
+		[ConstantDeviceFilter((int)EDeviceFilterDirection.Send, typeof(StringPadAndTrimRight), TextLimits.DeviceMessageLength)]
+        [ConstantStringValidationRegex(TextLimits.AllowedText, 0, TextLimits.DeviceMessageLength)]
         [Constraint(typeof(StringRegexValidationMatchWhenSessionModifiedConstraint), EConstraintDependencyUsage.Both)]
         [Persistent]
         [ConstantContextEntry("RefreshType", CommContext.RefreshType.IdleParameterRefresh)]
@@ -120,15 +122,15 @@
 
         /// <summary>
         /// Uses the same pattern as DESCRIPTOR, but the send filter and validation use 16 instead
-        /// of 32. Any change to the length must update both attributes together. The regex only
+        /// of 32. Both attributes share TextLimits.DeviceInstalDateLength. The regex only
         /// restricts characters, so no date format is enforced here.
         /// </summary>
         [ConstantWritePriority(3)]
         [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.DEVICE_INSTAL_DATE.Label", "f0ca8530-ce97-4ab8-a458-33ac746d6feb", "Installation date", "Label of Physical Block 'DEVICE_INSTAL_DATE' field")]
         [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.DEVICE_INSTAL_DATE.Help", "001179bb-cab8-4ec1-be9a-bcc592c05a45", "User parameter to enter the date on which the device has been installed in the plant", "Help for Physical Block 'DEVICE_INSTAL_DATE' field")]
 		[ConstantDeviceFilter((int)EDeviceFilterDirection.Receive, typeof(ByteArrayToASCIIString))]
-		[ConstantDeviceFilter((int)EDeviceFilterDirection.Send, typeof(StringPadAndTrimRight), 16)]
-        [ConstantStringValidationRegex("[ -~]*", 0, 16)]
+		[ConstantDeviceFilter((int)EDeviceFilterDirection.Send, typeof(StringPadAndTrimRight), TextLimits.DeviceInstalDateLength)]
+        [ConstantStringValidationRegex(TextLimits.AllowedText, 0, TextLimits.DeviceInstalDateLength)]
         [Constraint(typeof(StringRegexValidationMatchWhenSessionModifiedConstraint), EConstraintDependencyUsage.Both)]
         [Persistent]
         [ConstantContextEntry("RefreshType", CommContext.RefreshType.IdleParameterRefresh)]
@@ -229,6 +231,96 @@
         [ConstantEnumerationEnum(typeof(EUnit), new int[] { (int)EUnit.DegreeC, (int)EUnit.DegreeF, (int)EUnit.DegreeR, (int)EUnit.Kelvin })]
 		public NonExtendableEnumerationDataObject BODY_TEMP_UNIT;
 		#endregion
+		#region Limits and check of text parameters
+		/// <summary>
+		/// The text parameters of this block that can be checked with FindRejectedCharacter. Each
+		/// member is spelled like the parameter it stands for.
+		/// </summary>
+		public enum ETextParameter
+		{
+			/// <summary>TAG_DESC of StdBlockParameters</summary>
+			TAG_DESC,
+			/// <summary>DESCRIPTOR of this block</summary>
+			DESCRIPTOR,
+			/// <summary>DEVICE_MESSAGE of this block</summary>
+			DEVICE_MESSAGE,
+			/// <summary>DEVICE_INSTAL_DATE of this block</summary>
+			DEVICE_INSTAL_DATE
+		}
+
+		/// <summary>
+		/// Limits used by the validation and send filter attributes of the text parameters. They
+		/// are kept in a type of their own so that the container gets no additional fields.
+		/// </summary>
+		public static class TextLimits
+		{
+			/// <summary>
+			/// Pattern for a run of accepted characters, space through tilde (printable ASCII)
+			/// </summary>
+			public const string AllowedText = "[ -~]*";
+
+			/// <summary>
+			/// Maximum number of characters in TAG_DESC
+			/// </summary>
+			public const int TagDescLength = 32;
+
+			/// <summary>
+			/// Maximum number of characters in DESCRIPTOR
+			/// </summary>
+			public const int DescriptorLength = 32;
+
+			/// <summary>
+			/// Maximum number of characters in DEVICE_MESSAGE
+			/// </summary>
+			public const int DeviceMessageLength = 32;
+
+			/// <summary>
+			/// Maximum number of characters in DEVICE_INSTAL_DATE
+			/// </summary>
+			public const int DeviceInstalDateLength = 16;
+		}
+
+		/// <summary>
+		/// Returns the maximum number of characters the given text parameter accepts.
+		/// </summary>
+		public static int GetMaxTextLength(ETextParameter parameter)
+		{
+			switch (parameter)
+			{
+				case ETextParameter.TAG_DESC:
+					return TextLimits.TagDescLength;
+				case ETextParameter.DESCRIPTOR:
+					return TextLimits.DescriptorLength;
+				case ETextParameter.DEVICE_MESSAGE:
+					return TextLimits.DeviceMessageLength;
+				case ETextParameter.DEVICE_INSTAL_DATE:
+					return TextLimits.DeviceInstalDateLength;
+				default:
+					throw new ArgumentOutOfRangeException("parameter");
+			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first character that the given text parameter
+		/// does not accept, or -1 if the whole text is acceptable. In a text that is too long, the
+		/// first character beyond the maximum length counts as not accepted. The text must not be
+		/// null, otherwise an ArgumentNullException is thrown.
+		/// </summary>
+		public static int FindRejectedCharacter(ETextParameter parameter, string text)
+		{
+			int maxLength = GetMaxTextLength(parameter);
+
+			// anchored at the start, the match covers exactly the leading accepted characters
+			int accepted = Regex.Match(text, @"\A" + TextLimits.AllowedText).Length;
+			if (accepted > maxLength)
+			{
+				accepted = maxLength;
+			}
+
+			return accepted == text.Length ? -1 : accepted;
+		}
+		#endregion
+
         #region Constructors
 		/// <summary>
 		/// The constructor body is empty and no field in this class has an initialiser. Every data
